When a single G750 setting is saved, the module identification entries (the dll name, vendor name and version of the CDM and CIM modules) are written to the Parameters registry key. The full save deliberately drops those same entries and never writes them. So whether that data lands in the registry depends on which save path ran, even though the single-setting save claims to route keys exactly as the full save does. Saving one of these entries on its own should leave the registry untouched, matching the full save. The list of such entries should be kept in one place, so the two paths cannot drift apart again.

The G750 registry save has two entry points. `SaveSettingsG750` copies the whole `registry` table into a local dictionary. It removes "location" and six module identification keys from that copy: "CDMdllname", "CDMvendor_name", "CDMversion", "CIMdllname", "CIMvendor_name" and "CIMversion". It then moves the cassette denominations into their own dictionary and writes three registry keys. `SaveSettingG750` handles one `KeyValuePair` at a time. It sends "location" to IniPath, any key in `cassetteDenominations` to CassetteDenomination, and everything else to Parameters. Its summary says it routes a setting to the same key the full save would use.

That claim is not true for the six module identification keys. The full save removes them and writes them nowhere. The single-setting save has no such check, so they fall through to the final `else` and go to Parameters. For example, take a setting ("CDMversion", "1.2") and assume it is not also listed as a denomination. Today the full save leaves no "CDMversion" value under Parameters, while `SaveSettingG750` writes "CDMversion" = "1.2" there. After the change, both paths leave Parameters without it.

The cause is structural. The exclusion exists only as six hard-coded `Remove` calls inside `SaveSettingsG750`. The single-setting router was written from its own three-way rule and never learned about them. The ini pair in the same file shows the pattern this code expects: `SaveIniG750` and its single-setting overload apply the same "Master" rule. A comment there even warns that the two must stay in step. The registry pair has slipped out of step.

I want one definition of "module identification entries" that both methods read. I will add a private static readonly `HashSet<string>` named `g750ModuleInfoKeys`, holding exactly those six strings, inside the "save settings G750" region. It uses `StringComparer.Ordinal`, because every other key check in these methods is `string.Equals`, which is ordinal and case-sensitive. A key such as "cdmversion" is therefore not treated as a module entry, just as the full save would not remove it today. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed. The camelCase name follows the other private members the file touches, such as `registry`, `ini` and `cassetteDenominations`. It is also specific enough not to clash with members in the other parts of this partial class.

In `SaveSettingsG750`, the six `Remove` calls become a loop over the set. The resulting `parameters` dictionary is exactly what it is today. "location" is still removed on its own line, because it is not a module entry: it has its own destination, read from `registry["location"]` at the end. The loop runs before the cassette loop, as the six calls did. So the interaction with denominations does not change. If a denomination name ever equalled one of these keys, the lookup `parameters[cassetteDenomination]` would still throw KeyNotFoundException, as it does now. The comment above the block currently names "The CDM/CIM entries". I will reword it to refer to the module identification entries and to say the single-setting save skips the same ones.

In `SaveSettingG750`, the new check comes first. If `g750ModuleInfoKeys.Contains(setting.Key)`, the method returns without calling `SaveSingleSetting`. Placing it ahead of the "location" test is safe, because "location" is not in the set, so location routing is unchanged. Placing it ahead of the denomination test matters only in the odd case where a module key is also configured as a denomination. There the old single save wrote it to CassetteDenomination, while the full save would throw. Skipping it is the closer match to the full save and avoids writing to a key the full save never fills. The summary needs updating too. It currently says "location" is checked first, which becomes false. It will say that module identification entries are skipped and that "location" is checked next among the remaining keys.

I considered two other options. The first is to repeat six `Equals` comparisons inside `SaveSettingG750`. That would fix the behaviour but keep two copies of the list, which is exactly how this drift happened. The second is to filter the keys in the callers before they reach `SaveSettingG750`. This method is where G750 routing is decided, though, and callers elsewhere in the class probably reach it through a generic per-model dispatch. Filtering there would spread G750 knowledge outward. Making the single save call the full save is also out: that would rewrite every parameter and denomination to persist one value.

Null keys need a check. A `KeyValuePair` can carry a null key. `HashSet<string>.Contains(null)` with an ordinal comparer returns false rather than throwing. Execution then reaches `setting.Key.Equals("location")` and fails exactly where it fails today, so no exception type or place moves. Non-module keys follow the same path as before. For instance, ("location", some path) still goes to IniPath, and a plain parameter such as one from `registry` still goes to Parameters.

The only behaviour a caller could notice is on the single-setting path for those six exact keys: nothing is written to the registry anymore. Existing values already under Parameters from earlier single saves are not removed. The change only stops writing them; it does not clean up. Nothing in the stored format changes. Parameters, IniPath and CassetteDenomination keep their paths and value layout, and the full save's output is byte-for-byte what it was.

A test should pin down three things. First, saving each of the six keys alone through `SaveSettingG750` calls `SaveSingleSetting` zero times. Second, a lower-case variant such as "cdmversion" is still routed to Parameters, which confirms ordinal matching. Third, `SaveSettingsG750` on a registry containing all six keys plus a regular parameter writes the same Parameters dictionary as before: the regular parameter is present and none of the six are. Because `SaveSingleSetting` and `SaveParameters` probably write to the real registry, the test will likely need to observe them through whatever seam the class already offers, or run against a scratch key.

This stays within the G750 save region. `InitSettingsGSR50DL` and the ini save methods are unrelated to this routing and need nothing.

@@ -12,6 +12,22 @@
         #region save settings G750
 
         /// <summary>
+        /// Module identification entries (dll name, vendor name and version of the CDM and CIM
+        /// modules). They describe the installed modules and are never written to the registry,
+        /// neither by the full save nor by the single-setting save. Matching is ordinal and
+        /// case-sensitive, like the other key checks here.
+        /// </summary>
+        private static readonly HashSet<string> g750ModuleInfoKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CDMdllname",
+            "CDMvendor_name",
+            "CDMversion",
+            "CIMdllname",
+            "CIMvendor_name",
+            "CIMversion"
+        };
+
+        /// <summary>
         /// Works on a copy of the registry entries, so the removals below never touch the registry
         /// itself. The copy is split three ways: the location goes under IniPath, cassette
         /// denominations under CassetteDenomination, and everything left under Parameters.
@@ -21,15 +37,13 @@
             // write all module settings to registry
             var parameters = registry.ToDictionary(entry => entry.Key, entry => entry.Value);
             // The location is written separately at the end and read from the registry there, not
-            // from this copy. The CDM/CIM entries are dropped so they never reach the Parameters
-            // key.
+            // from this copy. The module identification entries are dropped so they never reach
+            // the Parameters key; the single-setting save skips the same entries.
             parameters.Remove("location");
-            parameters.Remove("CDMdllname");
-            parameters.Remove("CDMvendor_name");
-            parameters.Remove("CDMversion");
-            parameters.Remove("CIMdllname");
-            parameters.Remove("CIMvendor_name");
-            parameters.Remove("CIMversion");
+            foreach(var moduleInfoKey in g750ModuleInfoKeys)
+            {
+                parameters.Remove(moduleInfoKey);
+            }
             var cassettes = new Dictionary<string, object>();
             // Every denomination must exist in the registry, or the lookup throws
             // KeyNotFoundException. A repeated denomination also throws, because its key was
@@ -46,12 +60,18 @@
         }
 
         /// <summary>
-        /// Routes one setting to the same registry key the full save would use. "location" is
-        /// checked first, so it wins even if it is also listed as a denomination. Key matching is
-        /// ordinal and case-sensitive.
+        /// Routes one setting to the same registry key the full save would use. Module
+        /// identification entries are skipped, because the full save never writes them either.
+        /// Of the remaining keys, "location" is checked first, so it wins even if it is also
+        /// listed as a denomination. Key matching is ordinal and case-sensitive.
         /// </summary>
         private void SaveSettingG750(KeyValuePair<string, object> setting)
         {
+            if(g750ModuleInfoKeys.Contains(setting.Key))
+            {
+                // module identification entries are not written to registry
+                return;
+            }
             if(setting.Key.Equals("location"))
             {
                 // write location setting to registry
